Contact identifiers can be compared for equality and used as hash keys, but they have no ordering. Code that wants to process contact points in a stable, repeatable order, for example to keep solver iteration deterministic between frames or to sort contacts before matching them for warm starting, has no way to sort them. Contact identifiers should support a well-defined ordering that agrees with their equality.

The struct is a small value made of three integers: Geom1Index, Geom1Vertex and Geom2Index. It implements IEquatable<ContactId>. It has a by-value Equals and a by-ref Equals, an object override, the == and != operators, and a sum-based GetHashCode. That covers lookup and matching well enough. The contact code builds an id per point and later checks `old.Id.Equals(c.Id)` to carry data across. Nothing in the struct defines an order, so a List<ContactId> or an array of contacts keyed by id cannot be sorted with the default comparer. Calling Sort on such a list throws, because the type does not implement IComparable. In a physics step, the order in which contact points are visited changes the solver's results. A stable sort key is therefore a natural thing to want from the type whose job is to identify a contact point.

I will make the struct implement IComparable<ContactId>. That is the standard hook that List.Sort, Array.Sort, SortedSet and Comparer<T>.Default pick up automatically, so callers need no custom comparer. The order is lexicographic: Geom1Index first, then Geom1Vertex, then Geom2Index. This follows the field order the constructor and Equals already use. With it, CompareTo returns zero exactly when Equals returns true, and that consistency is what sorted collections rely on. The hash code cannot be reused for ordering, because it is a sum. (1,2,3) and (3,2,1) both hash to 6, yet they are different ids, so ordering by the hash would tie unequal values.

The file already passes the argument by reference to avoid copying the struct, as in Equals(ref ContactId). I will follow that pattern: a by-ref CompareTo does the work, and the interface method forwards to it, the same way the operators forward to the by-ref Equals. Each field is compared with int.CompareTo rather than by subtraction. Subtraction would overflow for values far apart. For instance, int.MinValue minus 1 wraps to a large positive number and reverses the order. The contact code folds a flip flag into the first index by adding a multiple of 1000, so large first indices are expected. Subtraction is not safe here.

Some examples. Comparing (1,2,3) with (3,2,1) today does not compile, because there is no CompareTo, and sorting a list of them fails at runtime. With the new method, the first fields 1 and 3 decide the result, which is negative, so (1,2,3) sorts first. Comparing (4,0,7) with (4,0,2) falls through the two equal fields and returns a positive value from 7 against 2. Comparing (4,0,7) with itself returns zero, which matches Equals. Ids whose first index carries the flip offset probably sort after all unflipped ids on the same reference geometry, since the offset is added to the first field.

No existing behaviour changes. Equality, the operators and the hash code stay as they are, and the existing `old.Id.Equals(c.Id)` call still binds to the by-value Equals. The only caller-visible additions are the interface and the two CompareTo overloads. I will also update the type's summary to say it is orderable. A test should check that sign and zero follow the lexicographic rule, that CompareTo is zero exactly when Equals is true, including for (1,2,3) against (3,2,1), and that extreme values such as int.MinValue against int.MaxValue order correctly.

@@ -3,9 +3,9 @@
 namespace CyviRex.Phys.Collisions
 {
 	/// <summary>
-	/// Represents a unique hashable value for a specific contact point.
+	/// Represents a unique hashable and orderable value for a specific contact point.
 	/// </summary>
-	public struct ContactId : IEquatable<ContactId>
+	public struct ContactId : IEquatable<ContactId>, IComparable<ContactId>
 	{
 		#region Constructors
 
@@ -63,6 +63,34 @@
 			return Equals((ContactId)obj);
 		}
 
+		/// <summary>
+		/// Compares the current ContactId with another ContactId.
+		/// </summary>
+		/// <param name="other">The ContactId to compare.</param>
+		/// <returns>A negative value, zero or a positive value when the current ContactId sorts before, equal to or after the other one.</returns>
+		public int CompareTo(ContactId other)
+		{
+			return CompareTo(ref other);
+		}
+
+		/// <summary>
+		/// Compares the current ContactId with another ContactId.
+		/// </summary>
+		/// <param name="other">The ContactId to compare.</param>
+		/// <returns>A negative value, zero or a positive value when the current ContactId sorts before, equal to or after the other one.</returns>
+		public int CompareTo(ref ContactId other)
+		{
+			// Orders by Geom1Index, then Geom1Vertex, then Geom2Index, so the result is zero exactly
+			// when Equals returns true. int.CompareTo avoids the overflow a subtraction could hit.
+			int result = Geom1Index.CompareTo(other.Geom1Index);
+			if (result != 0)
+				return result;
+			result = Geom1Vertex.CompareTo(other.Geom1Vertex);
+			if (result != 0)
+				return result;
+			return Geom2Index.CompareTo(other.Geom2Index);
+		}
+
 		#endregion
 
 		#region Operator Overloads
